The check-in members of the user service speak in bare string codes. Check-in types are "1" to "4", the partner sign-up check gives "1", "0" or "-1", the qualification check gives "成功", "1" or "0", and the credit check-in packs a slip remark after a "成功" prefix. Each caller now repeats these literals and strips the prefix by hand, which is easy to get wrong. The model should offer named values for these codes, plus a reliable way to tell team and reservation check-ins apart and to read the remark from a credit check-in result. Existing signatures and wire values must not change.

The interface describes several string protocols only in its doc comments. `CheckAliOfflineRegistration` answers "1", "0" or "-1". `CheckQualification` answers "成功", "1", "0" or error text. `HandleCreditCheckIn` answers text that starts with "成功", with the rest being a remark for the slip, or else an error. `CheckIn` takes `checkInType` as "1" walk-in, "2" booking, "3" team walk-in or "4" team booking. Nothing in the model names these values, so every window that calls the service has to write the same literals and interpret them again. The credit check-in result is the worst of these. A caller has to test the prefix and cut it off to get the remark, and a culture-sensitive `StartsWith` or an off-by-one `Substring` would quietly give a wrong remark.

The need is a small set of named codes next to the interface, plus a few predicates that answer the questions callers actually ask. Is this a team check-in? Does it come from a reservation? Did the credit check-in succeed, and what remark came with it?

The obvious alternative is an enum for the check-in type, or new members on `IUserService` itself. Both would change the contract. `HotelServer` implements this interface and would have to grow matching methods. The string values probably also travel to the server and may be stored, so they have to stay exactly as they are. A static class of constants and pure helpers in the same namespace adds vocabulary without touching any signature. Every existing implementation and caller compiles and behaves as before. Callers can move to the names one at a time.

I keep `Success` as a local literal "成功" rather than building on `Common.Constants.SUCCESS`, which the `CheckIn` comment mentions. That member probably holds the same text, but I don't want a `const` here to depend on whether it is itself a compile-time constant. The text is the same either way, so comparing against either one gives the same result.

The team and reservation predicates are plain equality checks. `IsTeam` is true for "3" and "4". `IsFromReserve` is true for "2" and "4". Any other value, including null, an empty string or an unknown "5", makes both false, which is the safe reading for an unrecognised type. `IsCreditCheckInSuccess` returns false for null and otherwise uses an ordinal `StartsWith`, so the culture of the client machine cannot affect the match. `GetCreditCheckInRemark` returns the text after the prefix when the result succeeded and null when it is an error text. A bare "成功" with no remark therefore yields an empty string, not null, and that keeps "succeeded without a remark" distinct from "failed".

Here are some values under the present lines and under the new ones. Take a credit check-in that returns "成功ABC". Today the caller has to test the prefix and cut off two characters itself. With the helpers, `IsCreditCheckInSuccess("成功ABC")` is true and `GetCreditCheckInRemark("成功ABC")` is "ABC". An error reply such as "余额不足" gives false and null. For the check-in window, `checkInType` "3" gives `IsTeam` true and `IsFromReserve` false, while "4" gives true for both.

The doc comments on the three partner members and on `CheckIn` should point to the new names with `see cref`, so that anyone reading the contract finds the constants. The literal values stay in those comments, because they remain the wire values and the comments must still be true for callers that keep using literals. `StringComparison` needs `using System;`, which the file does not import yet, so that import comes too.

The partner codes get their own names even where they share a value. `CreditStaySigned` and `QualificationMaySignUp` are both "1", but they answer different questions, and one shared constant would invite comparing a result against the wrong meaning. The qualification success case reuses `Success`, because it is the same "成功" text.

A test should pin down several cases. The four type constants must equal "1" to "4". `IsTeam` and `IsFromReserve` must give the expected booleans for each type and false for null and "5". The credit helpers must handle "成功ABC", a bare "成功", an error text and null, giving true/"ABC", true/"", false/null and false/null respectively.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Common.OperationRemindServiceReference;
@@ -12,13 +13,22 @@
     /// </summary>
     public partial interface IUserService
     {
-        /// <summary>"1" = the hotel signed up for the partner's credit stay, "0" = not signed, "-1" = unknown.</summary>
+        /// <summary>
+        /// "1" (<see cref="CheckInCodes.CreditStaySigned"/>) = the hotel signed up for the partner's credit stay,
+        /// "0" (<see cref="CheckInCodes.CreditStayNotSigned"/>) = not signed, "-1" (<see cref="CheckInCodes.CreditStayUnknown"/>) = unknown.
+        /// </summary>
         string CheckAliOfflineRegistration(string hotelCode);
 
-        /// <summary>"成功" = the guest qualifies, "1" = may sign up now, "0" = not qualified, other text = error.</summary>
+        /// <summary>
+        /// "成功" (<see cref="CheckInCodes.Success"/>) = the guest qualifies, "1" (<see cref="CheckInCodes.QualificationMaySignUp"/>) = may sign up now,
+        /// "0" (<see cref="CheckInCodes.QualificationNotQualified"/>) = not qualified, other text = error.
+        /// </summary>
         string CheckQualification(TUOrder order, TUGuest guest);
 
-        /// <summary>Text starting with "成功" on success (the rest is a remark for the slip), else the error.</summary>
+        /// <summary>
+        /// Text starting with "成功" on success (the rest is a remark for the slip), else the error;
+        /// see <see cref="CheckInCodes.IsCreditCheckInSuccess"/> and <see cref="CheckInCodes.GetCreditCheckInRemark"/>.
+        /// </summary>
         string HandleCreditCheckIn(TUOrder order, TUReserve reserve, TUGuest guest);
 
         /// <summary>_spell matches by prefix; every other set member by equality.</summary>
@@ -44,7 +54,7 @@
 
         /// <summary>
         /// The check-in window's save: checkInType "1" walk-in, "2" booking, "3" team walk-in,
-        /// "4" team booking. Returns "成功" (Common.Constants.SUCCESS) or the error text.
+        /// "4" team booking (see <see cref="CheckInCodes"/>). Returns "成功" (Common.Constants.SUCCESS) or the error text.
         /// </summary>
         string CheckIn(TUGuest mainGuest, TUOrder mainOrder, TRRoom[] rooms, string checkInType, TUReserve reserve, TUTeam team, List<THSysConstant> teamChargeCodes, TUReserveRoom[] reserveRooms, TUTogether[] companions, TUCheckIn[] checkIns, THUser operatorUser, string logCode);
 
@@ -74,4 +84,49 @@
 
         string UpdateUReserveRoom(TUReserveRoom reserveRoom);
     }
+
+    /// <summary>
+    /// Named values of the string codes that the check-in members of <see cref="IUserService"/> take and return.
+    /// </summary>
+    public static class CheckInCodes
+    {
+        /// <summary>Text the check-in calls return, alone or as a prefix, when they succeed.</summary>
+        public const string Success = "成功";
+
+        public const string WalkIn = "1";
+        public const string Booking = "2";
+        public const string TeamWalkIn = "3";
+        public const string TeamBooking = "4";
+
+        public const string CreditStaySigned = "1";
+        public const string CreditStayNotSigned = "0";
+        public const string CreditStayUnknown = "-1";
+
+        public const string QualificationMaySignUp = "1";
+        public const string QualificationNotQualified = "0";
+
+        /// <summary>True for team walk-in ("3") and team booking ("4").</summary>
+        public static bool IsTeam(string checkInType)
+        {
+            return checkInType == TeamWalkIn || checkInType == TeamBooking;
+        }
+
+        /// <summary>True for booking ("2") and team booking ("4"), the types that check in a reservation.</summary>
+        public static bool IsFromReserve(string checkInType)
+        {
+            return checkInType == Booking || checkInType == TeamBooking;
+        }
+
+        /// <summary>True when a HandleCreditCheckIn result starts with <see cref="Success"/>.</summary>
+        public static bool IsCreditCheckInSuccess(string result)
+        {
+            return result != null && result.StartsWith(Success, StringComparison.Ordinal);
+        }
+
+        /// <summary>The slip remark after <see cref="Success"/> in a successful result; null when the result is an error.</summary>
+        public static string GetCreditCheckInRemark(string result)
+        {
+            return IsCreditCheckInSuccess(result) ? result.Substring(Success.Length) : null;
+        }
+    }
 }
